Code that works with ENABLED_STATE, ILLUMINATION_MODE and LCD_MODE often starts from, or ends in, a plain C# bool, such as a settings switch. Today these enum wrappers offer no route between the two, so every caller has to write its own mapping onto the right pair of constants and remember that DEFAULT is neither on nor off. We want each of the three enums to convert from a bool, and back to a result that keeps DEFAULT distinct from off. Existing constants, name lookups and results must stay as they are.

ENABLED_STATE is a Java enum behind a managed wrapper, and its own comment on False spells out the awkward part: the result is an enum wrapper, not a bool, so it cannot be used in a condition. The same holds for ILLUMINATION_MODE and LCD_MODE, whose useful constants are an on/off pair alongside a default. Properties such as BdfEnabled, IlluminationMode and LcdMode are typed with these enums, so a caller who holds a checkbox value has to translate it each time.

The one conversion that sits at these places is ValueOf, and it takes a string. That makes it a tempting but bad route from a bool. For a flag that is true, flag.ToString () gives "True", while the ENABLED_STATE lookup is case-sensitive on the Java side and wants "TRUE". The call therefore ends in a Java exception instead of a constant. For ILLUMINATION_MODE the names are "ON" and "OFF", and for LCD_MODE they are "ENABLED" and "DISABLED", so even an upper-cased bool does not help there.

I want two small members on each enum. FromBoolean is static and picks one of the two constants. ToNullableBoolean is an instance method and goes the other way. With ENABLED_STATE, FromBoolean (true) gives True and FromBoolean (false) gives False. With ILLUMINATION_MODE the same inputs give On and Off, and with LCD_MODE they give Enabled and Disabled. The caller no longer needs to know which pair of names a given enum uses.

The return type of the reverse direction is the main design decision. A plain bool would force DEFAULT into one of the two answers, and whichever I choose would be wrong for somebody: a profile that leaves a setting at its default would read as explicitly off, or explicitly on. With bool?, True gives true, False gives false and Default gives null. A condition can then say state.ToNullableBoolean () == true, and a caller who cares about the default can test for null. Any constant beyond those two also falls through to null, which is a safer answer than a guess.

C# conversion operators are the obvious alternative, because they would let a bool be assigned straight to an enum-typed property. I decide against them. The header comment says that constant properties read a Java static field on every access, so an implicit conversion would hide JNI work behind an ordinary assignment. It would also make the loss of DEFAULT in the bool direction easy to overlook. Named methods keep both facts visible at the call site.

For the comparison I use Equals against the constant properties. Each property read hands back a managed peer over a Java object, and I do not want the result to depend on whether two reads give the same managed instance. The Java constant is a single object, so Java equality answers the real question. Comparing names would also work, but it would put the Java spelling of each constant into a second place, next to the field keys that the properties already carry.

The cost is modest. FromBoolean reads exactly one constant, because the conditional operator evaluates only the chosen branch. ToNullableBoolean reads one constant when the value is on, and two when it is off or default. Those reads go through the existing properties, so local references are handled as they are for any other constant access, and the new methods have nothing of their own to release. Neither method constructs a constant, so the header's statement that managed code only wraps what Java already holds remains true.

A null wrapper deserves a thought. A property typed with one of these enums can probably return null in some situations, and calling ToNullableBoolean on it would then throw like any other instance call. A caller can write ?. before the call, and the null that results simply means that no explicit on or off is known. I see no reason to add special handling inside the enums for that.

Two comments need attention. The header describes what the wrappers offer, so it should mention the bool conversions and say what happens to the default constant. The remark on False is still correct, since the wrapper itself is not usable in a condition, but it should now point the reader to the method that helps. Nothing changes in the constants, in ValueOf or in the registered Java signatures, and the new methods are purely managed, so they need no Register attribute.

Tests should pin each enum separately, because swapping the two constants in one of them is the likeliest mistake. For each, FromBoolean (true) and FromBoolean (false) should equal the named constants, and converting back should return the original bool. Default must give null, and specifically not false. It is also worth checking a value obtained through ValueOf, for example ValueOf ("OFF") on ILLUMINATION_MODE, which should convert to false just as the Off property does.

@@ -6,6 +6,8 @@
  * valueOf(String), and Values calls values(). JNI local references are created and released inside
  * each call, and results come back as managed peers that wrap the Java objects. Managed code never
  * constructs constants itself; it only wraps those that Java already holds.
+ * ENABLED_STATE, ILLUMINATION_MODE and LCD_MODE also convert from and to a C# bool; their DEFAULT
+ * constant has no bool counterpart and converts to null.
  */
 using System;
 using Android.Runtime;
@@ -380,7 +382,8 @@
 
             /// <summary>
             /// The managed name False maps to the Java field FALSE. The result is an enum wrapper,
-            /// not a bool, so it cannot be used in a condition.
+            /// not a bool, so it cannot be used in a condition; ToNullableBoolean gives a value
+            /// that can be compared there.
             /// </summary>
             [global::Android.Runtime.Register ("FALSE")]
             public static global::Com.Symbol.Scanning.ProfileConfig.ENABLED_STATE False {
@@ -415,6 +418,28 @@
                 get { return _members.ManagedPeerType; }
             }
             
+            /// <summary>
+            /// Gives True when enabled is true and False when it is not. Default is never returned,
+            /// because a bool has no value for it.
+            /// </summary>
+            public static global::Com.Symbol.Scanning.ProfileConfig.ENABLED_STATE FromBoolean (bool enabled)
+            {
+                return enabled ? True : False;
+            }
+
+            /// <summary>
+            /// Gives true for True, false for False and null for Default, so that Default is not
+            /// mistaken for False.
+            /// </summary>
+            public bool? ToNullableBoolean ()
+            {
+                if (Equals (True))
+                    return true;
+                if (Equals (False))
+                    return false;
+                return null;
+            }
+
             /// <summary>
             /// Converts a name such as "TRUE" into the matching constant through Java's valueOf;
             /// the lookup is case-sensitive on the Java side.
@@ -537,6 +562,26 @@
             }
             
             /// <summary>
+            /// Gives On when enabled is true and Off when it is not, never Default.
+            /// </summary>
+            public static global::Com.Symbol.Scanning.ProfileConfig.ILLUMINATION_MODE FromBoolean (bool enabled)
+            {
+                return enabled ? On : Off;
+            }
+
+            /// <summary>
+            /// Gives true for On, false for Off and null for Default.
+            /// </summary>
+            public bool? ToNullableBoolean ()
+            {
+                if (Equals (On))
+                    return true;
+                if (Equals (Off))
+                    return false;
+                return null;
+            }
+
+            /// <summary>
             /// Looks up an ILLUMINATION_MODE constant by its exact Java name, such as "ON".
             /// </summary>
             [global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/symbol/scanning/ProfileConfig$ILLUMINATION_MODE;", "")]
@@ -908,6 +953,26 @@
             }
             
             /// <summary>
+            /// Gives Enabled when enabled is true and Disabled when it is not, never Default.
+            /// </summary>
+            public static global::Com.Symbol.Scanning.ProfileConfig.LCD_MODE FromBoolean (bool enabled)
+            {
+                return enabled ? Enabled : Disabled;
+            }
+
+            /// <summary>
+            /// Gives true for Enabled, false for Disabled and null for Default.
+            /// </summary>
+            public bool? ToNullableBoolean ()
+            {
+                if (Equals (Enabled))
+                    return true;
+                if (Equals (Disabled))
+                    return false;
+                return null;
+            }
+
+            /// <summary>
             /// Resolves a constant by its exact Java name, for example "ENABLED".
             /// </summary>
             [global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/symbol/scanning/ProfileConfig$LCD_MODE;", "")]
